A debouncer restarts its countdown on every queued call, so a steady stream of calls arriving faster than the delay holds the action off for as long as the stream lasts. Whoever creates a debouncer should be able to give an optional maximum delay, counted from the first waiting call, after which the action runs as an ordinary, not forced, run. Pausing must still hold the action off. Without a maximum, timing stays as it is. Runs may then overlap more often, so overlapping runs must no longer take the same queued calls off the count twice.

Queue sets the interval to _originalDelayMs, raises _queueCount, and then does a Stop followed by a Start. That is what makes this a debouncer: only the last call of a burst lets the countdown reach its end. It is also the weakness. Nothing remembers when the burst began, so if calls keep arriving closer together than the delay, the timer never elapses and the action never runs. Anything blocked in WaitUntilActionRuns is stuck for just as long.

Take a delay of 250 ms and a call every 150 ms from 0 to 3000 ms, which is 21 calls. Today each call throws away the previous countdown, and the action runs once, at about 3250 ms, covering all 21. If the stream went on for an hour, so would the silence. With a maximum of 1000 ms I want runs at about 1000, 2050 and 3100 ms, each covering seven calls, because each new limit counts from the first call after the previous run.

One way is to keep a single timer and shorten its interval as the limit approaches. I don't like that here. The handler works out the flag it passes to the action by comparing _timer.Interval with _originalDelayMs, so a shortened interval would look like a forced run. A single timer would also need to know when it must not be restarted any more, or calls near the limit would keep pushing even a very short countdown away.

A second timer avoids both problems. It has a fixed interval and AutoReset off, and Queue simply calls Start on it. Starting a System.Timers.Timer that is already enabled does nothing, so it naturally counts from the first call of a burst. The main timer's interval keeps its two present meanings, and the comparison behind the flag stays exactly as it is. When the limit runs out, the action gets false, since this is a normal run and not the result of a pause timeout.

The parameter goes last in the constructor and defaults to null, so existing calls of the form delay plus action still compile. With null there is no second timer, and every use of it is skipped. A short burst at 0, 150 and 300 ms runs at about 550 ms with false today, and does the same afterwards, with or without a 1000 ms limit, because the normal run stops the limit timer.

Two timers mean two possible sources of a run, and the count has to survive that. The handler now copies _queueCount, runs the action, and subtracts the copy. If a second run starts while the first is still busy, both copies include the same calls. With three calls queued the first run copies 3; one more call makes 4, and the second run copies 4. The first finishes and leaves 1, the second leaves -3. From then on the count is off by three, and waiting on it for zero can't be trusted.

This can already happen when the action takes longer than the delay, but a limit under constant load would make it routine. So I keep a second number, the calls that no run has taken yet, and each run takes them with Interlocked.Exchange. In the same example the first run takes 3 and the second takes 1, so the count goes from 4 to 1 to 0. _queueCount still falls only after the action returns, which keeps the promise that waiters wait for the action itself.

Taking calls early has a cost when the action throws. At present a failed run never reaches the subtraction, so its calls stay in _queueCount and the next successful run clears them. If a run took the pending calls and then failed, they would belong to nobody and the count would never get back to zero. The failing run therefore has to put them back before rethrowing. What the timer does with the exception is unchanged.

Order matters because Queue can be called from any thread. A run stops the limit timer before it takes the pending calls, and the limit handler stops the main timer first as well. Queue raises the counts before it starts the timers. A call that misses the exchange therefore starts its timers after they were stopped, and can't be lost. The worst outcome is a call that was taken just in time and still leaves a timer running.

That leftover, or both timers ending at the same moment, could produce a run with nothing to handle. When a limit is set, a run that isn't forced and finds nothing pending returns without calling the action. A forced run always goes ahead, since a pause timeout has to fire even with nothing queued. Without a limit I leave empty runs alone, so no present user sees a difference. The one oddity is a pause timeout equivalent to the normal delay: it already reports false, so with a limit and an empty queue it would be skipped.

Pause has to stop the limit timer too, and before its early return for a null timeout; otherwise a paused debouncer would still run once the limit was reached. The next Queue then starts a fresh limit, which seems right because the pause was deliberate. Dispose must release the second timer as well. A limit of zero or less is rejected by the timer's own constructor, and one below the normal delay simply wins every time, so I add no check for it.

Tests should pin down that a sustained stream gives several runs with false, that a short burst gives exactly one, and that a stream without a limit still waits for quiet. They should also cover a pause that outlasts the limit without a run, two overlapping runs that bring the wait to an end only when both are finished, and a throwing action whose calls are cleared by the next good run. Timings need generous margins, because these timers are not precise.

@@ -14,9 +14,24 @@
     private readonly Timer _timer;
 
     /// <summary>
+    /// Timer that limits how long a burst of Queue calls can hold the action off, or null when there is no limit
+    /// </summary>
+    private readonly Timer? _maxDelayTimer;
+
+    /// <summary>
+    /// Action to take when one of the timers fires
+    /// </summary>
+    private readonly Action<bool> _action;
+
+    /// <summary>
     /// Tracks the number of unhandled actions (Queue-ed but not cleared) currently happening, and is used to allow the WaitUntilActionRuns method to pause until the unhandled count is zero
     /// </summary>
     private int _queueCount;
+
+    /// <summary>
+    /// The part of the queue count that no run of the action has taken yet, so that overlapping runs never handle the same Queue call twice
+    /// </summary>
+    private int _pendingCount;
 
     /// <summary>
     /// Duration of the debounce delay
@@ -28,40 +43,54 @@
     /// </summary>
     /// <param name="delayMs">delay to use (in milliseconds)</param>
     /// <param name="action">action to be taken when the debouncer "times out" and triggers the action to take</param>
-    public ActionDebouncer(int delayMs, Action<bool> action)
+    /// <param name="maxDelayMs">longest time (in milliseconds) that repeated Queue calls can hold the action off, counted from the first of them. Can pass null for no limit.</param>
+    public ActionDebouncer(int delayMs, Action<bool> action, int? maxDelayMs = null)
     {
+        _action = action;
         _timer = new Timer();
         _originalDelayMs = delayMs;
 
         _timer.Elapsed += (_, _) =>
         {
-            var handledCount = _queueCount;
             // The flag is true when the timer fired with the Pause timeout instead of the normal
             // delay, meaning the action was forced.
-            action(!_timer.Interval.AreEquivalent(_originalDelayMs, 1));
-            // The queues seen before the action are taken off only after it returns, so
-            // WaitUntilActionRuns also waits for the action itself and for a queue made meanwhile.
-            Interlocked.Add(ref _queueCount, -handledCount);
+            RunAction(!_timer.Interval.AreEquivalent(_originalDelayMs, 1));
         };
 
         _timer.AutoReset = false;
+
+        if (maxDelayMs != null)
+        {
+            _maxDelayTimer = new Timer(maxDelayMs.Value) { AutoReset = false };
+            _maxDelayTimer.Elapsed += (_, _) =>
+            {
+                // This run takes over from the normal countdown, and it isn't a forced one.
+                _timer.Stop();
+                RunAction(false);
+            };
+        }
     }
 
     /// <summary>
     /// Inform the debouncer that something is happening that requires passing through the debouncer.
     /// Passing through the debouncer means starting the debouncer's internal timer. Passing through
     /// the debouncer doesn't guarantee the Action itself will trigger on a specific schedule.
-    /// The Action will occur at the specified interval after all the Queue calls have stopped.
+    /// The Action will occur at the specified interval after all the Queue calls have stopped, or
+    /// once the maximum delay (if there is one) has passed since the first of them.
     /// </summary>
     public void Queue()
     {
         // The normal delay is restored here in case Pause had set the timeout interval.
         _timer.Interval = _originalDelayMs;
         Interlocked.Increment(ref _queueCount);
+        Interlocked.Increment(ref _pendingCount);
         // Stop followed by Start restarts the countdown, so only the last of a burst of calls
-        // fires the action.
+        // fires the action, unless the maximum delay runs out first.
         _timer.Stop();
         _timer.Start();
+        // Starting a timer that is already running changes nothing, so this one keeps counting
+        // from the first call of the burst.
+        _maxDelayTimer?.Start();
     }
 
     /// <summary>
@@ -85,6 +114,8 @@
     public void Pause(int? catastrophicTimeoutMs = null)
     {
         _timer.Stop();
+        // The maximum delay must not end the pause. It starts over with the next Queue call.
+        _maxDelayTimer?.Stop();
         if (catastrophicTimeoutMs == null)
         {
             return;
@@ -96,9 +127,41 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Runs the action for all the Queue calls that no other run has taken yet
+    /// </summary>
+    /// <param name="forced">true when the Pause timeout caused the run</param>
+    private void RunAction(bool forced)
+    {
+        // Stopped before the pending calls are taken, so a later Queue call can start it again.
+        _maxDelayTimer?.Stop();
+        var handledCount = Interlocked.Exchange(ref _pendingCount, 0);
+        if (handledCount == 0 && !forced && _maxDelayTimer != null)
+        {
+            // The other timer fired at nearly the same time, and its run has taken the calls.
+            return;
+        }
+
+        try
+        {
+            _action(forced);
+        }
+        catch
+        {
+            // The calls of a failed run are left for the next run to handle.
+            Interlocked.Add(ref _pendingCount, handledCount);
+            throw;
+        }
+
+        // The calls are taken off only after the action returns, so WaitUntilActionRuns also
+        // waits for the action itself and for a queue made meanwhile.
+        Interlocked.Add(ref _queueCount, -handledCount);
+    }
+
     public void Dispose()
     {
         _timer.Stop();
         _timer.Dispose();
+        _maxDelayTimer?.Dispose();
     }
 }
